A handler cannot safely change who is subscribed to the event it is handling. If it subscribes or unsubscribes anything for that same type while the event is being published, the publish fails with an InvalidOperationException and the remaining handlers never hear about the event. One-shot handlers, or handlers that tear down another listener, are therefore impossible.

Make this work with predictable rules: a registration removed during a publish is not called afterwards, one added during a publish first hears the next publish, and everyone else is still called in subscription order. Exceptions thrown by handlers must still reach the publisher.

Publish fetches the list stored for the event type and walks it with foreach, invoking each handler as it goes. That list is the live one from the dictionary, not a copy. A List enumerator checks on every step that the list has not been changed since enumeration began, so any handler that adds or removes a registration for the type being published breaks the loop that is calling it.

Take three handlers A, B and C, where A unsubscribes itself when it runs. Today A is invoked, the list shrinks to B and C, and the next step of the foreach throws InvalidOperationException. B and C are never called, and the exception surfaces in whoever published, who did nothing wrong. It does not help if the self-removing handler is the last one, because the enumerator also checks for changes on the step that would have ended the loop.

Subscribing has the same fault. If A registers a new handler D for the same type, D does land in the list, but the running publish still throws before B. So the table ends up changed while the notification is only half delivered, which is an awkward state to recover from. This matters on a shared bus: components such as the cockpit title and the input commands subscribe and unsubscribe through the one Instance, and an event that makes a component shut down could easily lead to an unsubscribe in the middle of a publish.

The smallest cure would be to copy the list at the start of each publish and walk the copy. I decide against it for two reasons. It allocates on every publish even though changes during a publish are rare. More importantly, it gives the wrong answer for removal: if A unsubscribes C, the copy still holds C, and C is called after it has been told it is no longer subscribed. For a listener that has just been torn down, that is precisely the call it wanted to avoid.

Walking the live list by index with no other precaution is no better. When A removes itself from position 0, B slides into position 0 while the loop moves on to position 1, so B is silently skipped. Losing a notification quietly is arguably worse than the exception. The positions need to stay put while anybody is walking them.

So I give each event type a small private HandlerList in place of the bare List. It counts how many publishes are currently running over it. While that count is zero, removal is the ordinary List removal. While it is above zero, removal overwrites the slot with a do-nothing delegate and notes that there is something to tidy. The list can then grow during a publish but never shrink, and every index still to be visited stays valid.

For additions, InvokeAll reads the number of handlers once, before calling any of them. Going back to the examples: with A, B and C and A removing itself, the count is 3, slot 0 becomes the do-nothing delegate, B and C run, and the list is then compacted to B and C. With A adding D, the count is also 3, D goes to index 3 and is not reached, and the next publish starts with a count of 4 and calls D last.

I use a do-nothing delegate rather than null to mark an emptied slot. The present loop invokes whatever is in the list, so a null handler makes the publish throw NullReferenceException. If null also meant removed, I would have to skip nulls and would hide that mistake. With a harmless delegate the loop needs no special case, and the tidy-up can recognise exactly the slots that Remove emptied.

Nested publishes are the reason for a counter and not a simple flag. If B publishes the same type again, the inner call finishes first, and compacting at that moment would shift positions under the outer loop. With the counter the inner call takes it from 2 to 1 and leaves the list alone; only the outermost one, reaching 0, compacts. An inner publish also reads its own count, so a handler added just before it starts is included there, which fits the rule that an addition is heard from the next publish onwards.

A handler that throws still stops the publish, and its exception still goes to the publisher, as in the present loop. The decrement and the tidy-up therefore sit in a finally block. Without it, one failing handler would leave the counter above zero for good, every later removal would only blank a slot, and the list would keep collecting dead entries.

The same handler may be registered twice, and each removal should still take out one registration, the earliest one, as List removal does. IndexOf finds the first match, so that holds during a publish too: a handler registered twice that unsubscribes on its first call is still called through its second registration. The new class keeps the method names Add and Remove so that the code reaching the list through GetEventListeners should carry on unaltered. The field, the constructor, AddNewListener and GetEventListeners all have to name the new type, while the early return in Publish for a type nobody ever subscribed to stays as it is. The header and the Unsubscribe summary should state the rules, since callers will rely on them.

Tests should pin down a handler removing itself with others behind it, a handler removing a later one that must then stay silent, and a handler adding one that is heard only from the next publish. They should also cover a nested publish of the same type with a removal inside it, and a handler that unsubscribes and then throws, after which the next publish must reach exactly the remaining handlers in order. None of this makes the bus safe for use from several threads at once; the counter is a plain integer, and the description of handlers running on the caller's thread still holds.

@@ -4,6 +4,8 @@
  * Code usually shares one bus through the lazily created Instance. Lookups use the compile-time
  * type argument, so an event published as a base type reaches only that type's handlers. Handlers
  * receive IEvent and must cast it to read the payload classes below.
+ * Handlers may subscribe and unsubscribe while an event is being published: a removed registration
+ * is not called any more, and an added one is first called by the next publish.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     private static EventBus instance;
     
     //This dictionary contains eent handles for each event
-    private readonly Dictionary<Type, List<Action<IEvent>>> eventHandleDictionary;
+    private readonly Dictionary<Type, HandlerList> eventHandleDictionary;
 
     /// <summary>
     /// Creates the shared bus on first access. Buses built directly with the constructor keep their
@@ -33,7 +35,7 @@
 
     public EventBus()
     {
-        eventHandleDictionary = new Dictionary<Type, List<Action<IEvent>>>();
+        eventHandleDictionary = new Dictionary<Type, HandlerList>();
     }
 
     /// <summary>
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Removes one registration of the handler. The type's list stays in the table even when it
-    /// becomes empty.
+    /// becomes empty. A registration removed during a publish is skipped by that publish if its turn
+    /// has not come yet.
     /// </summary>
     public void Unsubscribe<T>(Action<IEvent> eventHandle) where T : IEvent
     {
@@ -66,24 +69,21 @@
     /// </summary>
     public void Publish<T>(T notification) where T : IEvent
     {
-        List<Action<IEvent>> eventHandles = GetEventListeners<T>();
+        HandlerList eventHandles = GetEventListeners<T>();
         // Null means nobody ever subscribed to this type, so publishing does nothing.
         if (eventHandles == null)
         {
             return;
         }
-        foreach (var eventHandle in eventHandles)
-        {
-            eventHandle.Invoke(notification);
-        }
+        eventHandles.InvokeAll(notification);
     }
 
     private void AddNewListener<T>() where T : IEvent
     {
-        eventHandleDictionary.Add(typeof(T), new List<Action<IEvent>>());
+        eventHandleDictionary.Add(typeof(T), new HandlerList());
     }
 
-    private List<Action<IEvent>> GetEventListeners<T>()
+    private HandlerList GetEventListeners<T>()
     {
         if (eventHandleDictionary.TryGetValue(typeof(T), out var listener))
         {
@@ -95,6 +95,64 @@
     private bool HasListener<T>()
     {
         return eventHandleDictionary.ContainsKey(typeof(T));
+    }
+
+    /// <summary>
+    /// The handlers of one event type. The list never shrinks while a publish is walking it, so the
+    /// positions still to be visited stay valid whatever the handlers do.
+    /// </summary>
+    private class HandlerList
+    {
+        // Takes the place of a handler removed during a publish until the slot can be dropped.
+        private static readonly Action<IEvent> removedHandle = notification => { };
+
+        private readonly List<Action<IEvent>> eventHandles = new List<Action<IEvent>>();
+        private int runningPublishes;
+        private bool hasRemovedHandles;
+
+        public void Add(Action<IEvent> eventHandle)
+        {
+            eventHandles.Add(eventHandle);
+        }
+
+        public void Remove(Action<IEvent> eventHandle)
+        {
+            if (runningPublishes == 0)
+            {
+                eventHandles.Remove(eventHandle);
+                return;
+            }
+            int index = eventHandles.IndexOf(eventHandle);
+            if (index >= 0)
+            {
+                eventHandles[index] = removedHandle;
+                hasRemovedHandles = true;
+            }
+        }
+
+        public void InvokeAll(IEvent notification)
+        {
+            // Handlers added from here on sit past this count and wait for the next publish.
+            int count = eventHandles.Count;
+            runningPublishes++;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    eventHandles[i].Invoke(notification);
+                }
+            }
+            finally
+            {
+                runningPublishes--;
+                // Only the outermost publish may move the remaining handlers.
+                if (runningPublishes == 0 && hasRemovedHandles)
+                {
+                    eventHandles.RemoveAll(eventHandle => eventHandle == removedHandle);
+                    hasRemovedHandles = false;
+                }
+            }
+        }
     }
 
 }
